A totals row builds its channel strings in the current display unit on every read, but a view only reads them again after a change notice. When the user switches units, or when the row's property is reassigned, no notice goes out, so the old figures and unit labels can stay on screen until new totals arrive. Let the owner of a row ask for all its channel strings to be shown afresh without supplying the totals again, and have the same happen by itself when the property is reassigned. Stored totals and newly built rows must behave as before.

The comment above `ChannelAValue` already states the contract: every read converts and formats the value again, so a unit change appears on the next read once a change notice is raised. The conversion side is therefore fine. What is missing is a way to raise that notice when only the unit has changed. The raw total is still correct in that situation, so nobody has a reason to store a new one, and a bound view keeps the text it read last.

`TotalGpp` has the same gap in a more direct form. It is an auto-property with a public setter, and assigning it does nothing except store the value. Yet the unit lookup, `GetLordeNoUnit(TotalGpp, channel)`, takes the property as its first argument, so a different property can mean a different unit for every channel. After an assignment the getters would return new strings, but nothing tells the view to ask for them.

I want one public method, `RefreshDisplayValues`, that raises a notice for each of the six channel strings and touches nothing else. The alternative is for the owner to hand every raw total back to the row merely to provoke notices. That makes the owner repeat data the row already holds, and it disguises a display refresh as a change of totals. Caching the formatted strings and invalidating them is no better: formatting on read already gives the right answer, so a cache would only add state that can go stale.

The `TotalGpp` setter then stores the value in `m_TotalGpp` and calls the same method, so both causes share one list of channels. I do not compare the old and new property first. Assigning the same property again costs six redundant notices and changes no text, which seems a fair price for a setter with no condition in it. I also raise no notice for `TotalGpp` itself, because the need here concerns the strings derived from it; anything bound straight to that property gets what it gets today.

The constructor needs care. If it kept assigning through the property, it would start raising notices for a row whose channel values are not filled in yet. Writing to the field avoids that, and construction stays as quiet as it is now. `PropertyTotalViewModel` builds its positive, negative and overall rows with a property and a description, and that call is unaffected because the signature does not move.

Take a row whose channel A holds a total and whose channel B holds `NaN`. Today, assigning a new value to `TotalGpp` raises zero notices, so a view bound to `ChannelAValue` goes on showing the old text. With the new setter the same assignment raises six, in the order A, B, C, D, Y, Z, and the view reads `ChannelAValue` again with the unit that belongs to the new property. Channel B is announced too, but its string is "n/a" before and after, so that extra read is harmless. I prefer this to filtering out empty channels, since the method stays a plain list.

For a pure unit switch the owner has to call `RefreshDisplayValues` on each row. The row does not listen for unit changes itself; that would tie every row's lifetime to some event source, and the owner is probably the better place to react. Where the program announces a unit change still has to be checked before that call is wired up. Until then the benefit arrives only through the `TotalGpp` setter and through whoever calls the method.

A test should subscribe to the row's change notices, call `RefreshDisplayValues`, and expect exactly the six channel string names, once each, with the raw values unchanged. A second should assign `TotalGpp` and expect the same six names and the new property from the getter. Refreshing a fresh row should leave all its strings at "n/a", which pins down that refreshing never invents a total.

@@ -24,7 +24,9 @@
         public PropertyTotalRowViewModel(GPP totalGpp, string rowDescription)
             : base("")
         {
-            TotalGpp = totalGpp;
+            // The field is set directly because the channel values are not filled in yet, so no
+            // change notice should be raised here.
+            m_TotalGpp = totalGpp;
             RowDescription = rowDescription;
 
             // NaN marks a channel that has no total. The getters show it as "n/a", and
@@ -39,9 +41,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the property of the totals.
-        /// </summary>
-        public GPP TotalGpp { get; set; }
+        /// Gets or sets the property of the totals. Setting it raises a change notice for every
+        /// channel's display string, because the display unit depends on the property.
+        /// </summary>
+        public GPP TotalGpp
+        {
+            get { return m_TotalGpp; }
+            set
+            {
+                m_TotalGpp = value;
+                RefreshDisplayValues();
+            }
+        }
+
+        private GPP m_TotalGpp;
 
         /// <summary>
         /// Gets the row description.
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Each read converts and formats the value again, so a unit change shows up on the next
-        /// read once a change notice is raised.
+        /// read once a change notice is raised. RefreshDisplayValues raises that notice for all
+        /// channels without storing new values.
         /// </summary>
         public string ChannelAValue
         {
@@ -141,6 +155,21 @@
            }
         }
 
+        /// <summary>
+        /// Raises a change notice for every channel's display string, so that the view reads and
+        /// formats all of them again. Call it after the display units have changed. The raw values
+        /// are left as they are.
+        /// </summary>
+        public void RefreshDisplayValues()
+        {
+            OnPropertyChanged(() => ChannelAValue);
+            OnPropertyChanged(() => ChannelBValue);
+            OnPropertyChanged(() => ChannelCValue);
+            OnPropertyChanged(() => ChannelDValue);
+            OnPropertyChanged(() => ChannelYValue);
+            OnPropertyChanged(() => ChannelZValue);
+        }
+
         private string GetFormatedValue(double defaultValue, string channel)
         {
             if (double.IsNaN(defaultValue))
@@ -148,6 +177,8 @@
                 return "n/a";
             }
 
+            // The unit depends on the property as well as on the channel, which is why the TotalGpp
+            // setter refreshes all display strings.
             IUnit unit = ActiveDataSet.DataSet.GetLordeNoUnit(TotalGpp, channel);
 
             // With no unit this returns an empty string, which differs from "n/a": a value exists
